When a second distance award fires while the first is still flying, the second replaces it: the icon jumps to the new award, and the first is never granted. Awards placed close together, or reached at high speed, therefore disappear. Every fired award should get its own flight and be granted, one after another in firing order, with flights somewhat quicker while others wait. The panel should close only after the last award has landed. If it is closed mid-flight, unfinished awards should fly from the start at the next opening; once the last award has fired, it still must not reopen.

The panel has one fly item and one field, mCurentAwardData, for the award being carried. OnFireAward writes the new award straight into that field, swaps the icon and calls StartFly, and it never asks whether the item is already in the air. Everything later in the flight reads the same field: OnFly2CenterEnd checks its nFlyType, and OnTweenEnd calls GainAward without an argument, so the grant depends on whatever the field holds at landing.

That makes the loss easy to trace. Suppose award A with nFlyType 2 fires at time zero and award B fires one second later. A reaches the centre after 0.8 s and is then inside the 0.3 s wait of Tween2Player. B overwrites the field and the icon and starts a new move to the centre. A's coroutine still wakes at about 1.1 s and sets mStartMove2Player, so the item homes in on the player carrying B's data. Whatever lands from then on is B, and A is gone.

The closing rule has the same weakness. OnFireAward sets bIsLastAward at the moment of firing, and OnTweenEnd closes the panel whenever that flag is true. If the last award fires during an earlier flight, the next landing closes the panel. Once awards are allowed to wait, that check would cut off everything behind the first landing, so it has to change along with the rest.

I want fired awards to wait their turn. OnFireAward becomes a plain append to a list, and Update starts the oldest waiting award whenever nothing is flying. With A and B from above, B now sits in the list while A finishes, A is granted on landing, and B then leaves with its own icon and its own data. A lone award keeps its timing, because Update looks at the list straight after the distance check, so the flight begins in the same Update in which the award fires.

Granting the old award immediately when a new one fires would be smaller, but the player would see an icon vanish halfway and the reward arrive without its landing. Cloning the fly item so that several could fly at once is the other route. It would need a homing flag, a scale tween and a landing callback per copy, while the class is built around one item and callbacks found by method name. Taking turns fits what is already here.

I start the next flight from Update and not from inside OnTweenEnd. OnTweenEnd can be running as the completion callback of the move tween, while the matching one second shrink on the same object may still be finishing. Launching new tweens from inside that callback is fragile. Leaving the start to Update also gives a single place where a flight can begin, which makes the rule of one flight at a time easy to check.

Taking turns brings a risk of falling behind. A flight of type 1 lasts 0.8 s to the centre, 0.3 s for the pop and 1 s to the corner, about 2.1 s in all. Three awards fired together would need over six seconds. So a flight that has others behind it runs at a multiplier, 1.5 by default and adjustable in the inspector. At 1.5 the same flight lasts about 1.4 s. The multiplier is chosen when the flight leaves and held until it ends, so the tweens and the homing step of one flight agree with each other.

With three awards fired in a single Update, the first two therefore fly at 1.5 and the third, with nothing behind it, at 1. An award that never shares the air with another always gets 1, and dividing 0.8, 0.2, 0.3, 1 and 0.9 by 1 leaves every duration as it is today. The multiplier is floored at 1, so a zero or negative value typed into the inspector cannot produce an endless or backwards flight.

Homing needs the multiplier in two spots that must not drift apart: the distance moved per frame and the landing test that compares the remaining distance with that move. I compute the step once and use it for both. At 60 frames per second the normal step is about 0.018 units and the quick one about 0.0275. If only the movement were scaled, the item could step back and forth across the player without ever passing the test.

Fly2Player also carries on after a landing today: OnTweenEnd puts the item back at its start, and the rest of the method then shifts it by one more step. That is barely noticeable now, but the next award should leave from the true start position, so the method returns once the item has landed.

An award whose nFlyType is neither 1 nor 2 needs attention as well. Today it stays at the centre and is never granted, since neither coroutine runs. With turns, a flight that never ends would block every award behind it. I keep the outcome for that award and only mark the flight as finished, so the next one can go. Granting it would be a separate decision about the award data, and I do not want to make that decision quietly here.

Closing in mid-flight is the other way a flight can fail to finish. TargetProgressUI calls both CloseThisPanel and OpenEndlessDistanceAwardUI, so an interrupted flight followed by a fresh opening is a real path. Deactivating the panel kills a coroutine that is still waiting, and a flag saying that something is flying would then stay true for good. So closing stops the tweens, clears the homing flag, hides the item and puts the unfinished award back at the front of the list. On the next opening it flies again from the start, followed by those behind it. When the close comes from a landing, the flight is already marked as over, so nothing is put back and no award is granted twice.

One limit stays. The header says the panel does not reopen after the last award, and I leave that alone, so awards still waiting when the panel is closed from outside after the last one has fired are not delivered. The unfinished awards also survive a close and reopen between runs. The other code probably closes the panel when a run is reset, and whether carrying an award over is welcome there still has to be checked.

A test should fire two awards during one flight and pin down that both are granted, in firing order, each with its own icon. It should fire the last award while another is flying and expect the panel to stay open until both have landed. It should close the panel during the pop and reopen it, expecting exactly one grant for the interrupted award. An award with an unknown fly type followed by a normal one should still let the second land, and a lone award should keep its 0.8 s leg to the centre.

@@ -1,9 +1,10 @@
 /*
  * Shows upcoming endless-mode distance awards as icons on a bar and animates each award as it
  * fires. Update asks the data manager to check the distance; it calls OnFireAward when a threshold
- * is reached and refreshes the bar every call. A fired award's fly item tweens to a centre point,
- * then, by nFlyType, either tweens to a fixed local point or homes in on the player frame by
- * frame. Both paths end in OnTweenEnd, which grants the award; after the last award the panel
+ * is reached and refreshes the bar every call. Fired awards wait in a list and fly one at a time,
+ * oldest first, and quicker while others wait. The fly item tweens to a centre point, then, by
+ * nFlyType, either tweens to a fixed local point or homes in on the player frame by frame. Both
+ * paths end in OnTweenEnd, which grants the award; once the last award has landed the panel
  * closes and will not reopen.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
 
     private DistanceAwardData mCurentAwardData;//当前要获取的奖励
 
+    /// <summary>
+    /// 等待飞行的奖励，先触发的排在前面
+    /// </summary>
+    private List<DistanceAwardData> mPendingAwards = new List<DistanceAwardData>();
+
+    private bool bIsFlying = false;//是否有奖励正在飞行
+
+    /// <summary>
+    /// 还有奖励在等待时的飞行速度倍率
+    /// </summary>
+    [SerializeField]
+    private float mQueuedFlySpeed = 1.5f;
+
+    private float mFlySpeed = 1.0f;//当前这次飞行的速度倍率
+
     private Camera mWorldCamera;
     private Camera mUICamera;
     private Transform mPlayerTrans;
@@ -75,8 +91,29 @@
     public void CloseThisPanel()
     {
         isActive = false;
+        InterruptFly();
         mFlyItem.transform.localPosition = mFlyItemOrigPos;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 中断当前飞行，奖励放回等待列表的最前面
+    /// </summary>
+    void InterruptFly()
+    {
+        if (!bIsFlying)
+        {
+            return;
+        }
+
+        // Left alone, the tweens and the homing flag would carry on at the next opening and land an
+        // award that is also back in the list. A waiting coroutine ends with the panel's
+        // deactivation.
+        iTween.Stop(mFlyItem.gameObject);
+        mStartMove2Player = false;
+        bIsFlying = false;
+        mFlyItem.gameObject.SetActive(false);
+        mPendingAwards.Insert(0, mCurentAwardData);
     }
 
 	void InitCamera()
@@ -126,6 +163,13 @@
             EndlessDistanceAwardDataMgr.Instance.UpdateDistanceAwardData(
                 GameController.SharedInstance.AwardDistance, OnFireAward, UpdateEndlessDistanceAwardUI);
 
+            // One flight at a time. An award that fires with nothing in the air leaves in this same
+            // Update; any other waits until the flight before it has ended.
+            if (!bIsFlying && mPendingAwards.Count > 0)
+            {
+                FlyNextAward();
+            }
+
             if (mStartMove2Player)
             {
                 Fly2Player();
@@ -153,7 +197,24 @@
     void OnFireAward(bool lastAward,DistanceAwardData awardData)
     {
         bIsLastAward = lastAward;
-        mCurentAwardData = awardData;
+        // The fly item may still be carrying an earlier award, so Update decides when this one
+        // leaves.
+        mPendingAwards.Add(awardData);
+    }
+
+    /// <summary>
+    /// 取出等待最久的奖励开始飞行
+    /// </summary>
+    void FlyNextAward()
+    {
+        mCurentAwardData = mPendingAwards[0];
+        mPendingAwards.RemoveAt(0);
+        bIsFlying = true;
+
+        // Chosen once per flight so that all its legs agree. A flight with others behind it is
+        // quicker, and no setting can make it slower than normal.
+        mFlySpeed = mPendingAwards.Count > 0 ? Mathf.Max(1.0f, mQueuedFlySpeed) : 1.0f;
+
         mFlyItem.gameObject.SetActive(true);
         mFlyItem.SetIcon((PrizeGoodsType)mCurentAwardData.nType,mCurentAwardData.nAwardItemID);
         StartFly();
@@ -164,11 +225,12 @@
     /// </summary>
     void StartFly()
     {
-        // After 0.8 s iTween calls OnFly2CenterEnd by name on this object, so the method name must
-        // match the string. The item grows to twice its scale on the way.
-        iTween.MoveTo(mFlyItem.gameObject, iTween.Hash("position", mCenterPoint, "oncomplete", "OnFly2CenterEnd", "islocal", true, "time", 0.8f,
+        // After 0.8 s at normal speed iTween calls OnFly2CenterEnd by name on this object, so the
+        // method name must match the string. The item grows to twice its scale on the way.
+        float flyTime = 0.8f / mFlySpeed;
+        iTween.MoveTo(mFlyItem.gameObject, iTween.Hash("position", mCenterPoint, "oncomplete", "OnFly2CenterEnd", "islocal", true, "time", flyTime,
             "oncompletetarget", this.gameObject));
-        iTween.ScaleTo(mFlyItem.gameObject, Vector3.one * 2, 0.8f);
+        iTween.ScaleTo(mFlyItem.gameObject, Vector3.one * 2, flyTime);
     }
 
     void OnFly2CenterEnd()
@@ -183,46 +245,58 @@
         {
             StartCoroutine(Tween2Player());
         }
+        else
+        {
+            // This flight never reaches OnTweenEnd, so it ends here; otherwise the awards behind it
+            // would wait forever.
+            bIsFlying = false;
+        }
     }
 
     IEnumerator TweenCenter2TopLeft()
     {
         //先放大一下
-        iTween.ScaleTo(mFlyItem.gameObject, iTween.Hash("scale", Vector3.one * 5, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-        // The 0.3 s wait lets the 0.2 s pop finish before the next tween starts.
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(mFlyItem.gameObject, iTween.Hash("position", Vector3.zero, "oncomplete", "OnTweenEnd", "islocal", true, "time", 1f,
+        iTween.ScaleTo(mFlyItem.gameObject, iTween.Hash("scale", Vector3.one * 5, "time", 0.2f / mFlySpeed, "easetype", iTween.EaseType.easeInOutBack));
+        // The 0.3 s wait lets the 0.2 s pop finish before the next tween starts; both shorten alike
+        // in a quicker flight.
+        yield return new WaitForSeconds(0.3f / mFlySpeed);
+        iTween.MoveTo(mFlyItem.gameObject, iTween.Hash("position", Vector3.zero, "oncomplete", "OnTweenEnd", "islocal", true, "time", 1f / mFlySpeed,
                 "oncompletetarget", this.gameObject));
-        iTween.ScaleTo(mFlyItem.gameObject, Vector3.zero, 1f);
+        iTween.ScaleTo(mFlyItem.gameObject, Vector3.zero, 1f / mFlySpeed);
     }
 
     IEnumerator Tween2Player()
     {
         //先放大一下
-        iTween.ScaleTo(mFlyItem.gameObject, iTween.Hash("scale", Vector3.one * 5, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-        yield return new WaitForSeconds(0.3f);
+        iTween.ScaleTo(mFlyItem.gameObject, iTween.Hash("scale", Vector3.one * 5, "time", 0.2f / mFlySpeed, "easetype", iTween.EaseType.easeInOutBack));
+        yield return new WaitForSeconds(0.3f / mFlySpeed);
         // From here Update moves the item each frame through Fly2Player, while it shrinks to
-        // nothing over 0.9 s.
+        // nothing over 0.9 s at normal speed.
         mStartMove2Player = true;
-        iTween.ScaleTo(mFlyItem.gameObject, Vector3.zero, 0.9f);
+        iTween.ScaleTo(mFlyItem.gameObject, Vector3.zero, 0.9f / mFlySpeed);
     }
 
     void Fly2Player()
     {
         Vector3 offsetPos = mPlayerUIPositon - mFlyItem.transform.position;
+        float step = Time.deltaTime * 1.1f * mFlySpeed;
         // Lands once the player is within this frame's step (in UI world units), which the
         // fixed step would otherwise jump over back and forth.
-        if (Mathf.Abs(offsetPos.magnitude) < Time.deltaTime * 1.1f)
+        if (Mathf.Abs(offsetPos.magnitude) < step)
         {
             OnTweenEnd();
             mStartMove2Player = false;
-        }
-
-        // Normalising gives a constant speed of 1.1 UI world units per second. The target is
-        // re-read every frame, so the item follows the player as they move.
+            // The item is back at its start, where the next award has to leave from, so it must
+            // not move any further.
+            return;
+        }
+
+        // Normalising gives a constant speed of 1.1 UI world units per second, times the speed of
+        // this flight. The target is re-read every frame, so the item follows the player as they
+        // move.
         offsetPos = offsetPos.normalized;
 
-        mFlyItem.transform.position += offsetPos * Time.deltaTime * 1.1f;
+        mFlyItem.transform.position += offsetPos * step;
     }
 
     //光束落点
@@ -232,9 +306,12 @@
         // award starts from the same place.
         mFlyItem.gameObject.SetActive(false);
         mFlyItem.transform.localPosition = mFlyItemOrigPos;
+        bIsFlying = false;
         GainAward();
 
-        if (bIsLastAward)
+        // The last award can fire while earlier ones are still waiting, so the panel stays open
+        // until the list is empty.
+        if (bIsLastAward && mPendingAwards.Count == 0)
         {
             CloseThisPanel();
         }
